Once a player has logged in, login offers no way back: the token and user id stay set in both places that hold them, and the main screens never give way to the login screen. Players who want to switch accounts have to restart the game. Let a caller log the player out at any moment, including while a login is still under way, and end up on the login screen with no account set. A login abandoned this way must not finish later or run its callbacks. Other code should be able to react to a logout. Logins that are never interrupted must behave as they do today.

The login flow here only runs forwards. Each of the three reply handlers writes the token and the user id into PlayerMa and again into HTTPMa, and OnInitUser then hides UILogin and shows UIMain and UIMainBottom. None of these steps has a counterpart that undoes it. A settings screen that wants a "switch account" button would have to know about both credential copies and all the screens involved, and that knowledge belongs with the code that set them up.

The simplest answer would be a method that blanks four fields and swaps the screens. That covers a player who is idle on the main screen, but not the moments in between. A login has two waits: one for the reply to SendLogin, and one between LoginComplete and onInitUser. If a logout falls inside either wait, the remaining half of the login still runs and puts the player back in. So the logout has to cancel work that is under way as well as clear what is already set.

For the first wait, nothing in these lines suggests that SendLogin returns something I could abort, because its result is never used. I would rather not depend on that. Instead I keep a session number that grows only in Logout. Each of the three login methods copies the number before sending, and its reply callback passes the reply on only if the number is still the same.

I considered a number that grows with every login request, so that only the newest reply counts. That would change present behaviour: PCLogin adds its callback to onLoginComplete, so two quick calls share the queue and whichever reply comes first runs both callbacks. Dropping the earlier reply would alter that. With the number tied to Logout alone, a sequence of logins with no logout always compares equal and every reply reaches its handler as it does now.

The callbacks go inline as lambdas instead of through a helper that returns an Action of JsonData. The present calls pass method groups, which convert to whatever delegate type SendLogin declares, and a lambda converts in the same way. A helper with a fixed return type would compile only if that type happens to match.

Take a concrete case. PCLogin("a", cbA) is sent, the player backs out, and PCLogin("b", cbB) follows. Under the present lines both callbacks sit in onLoginComplete, so the reply for "a" sets the credentials of "a" and runs cbA and cbB together. Under the new lines with a logout between the two, "a" is sent under session 0, Logout moves the number to 1 and empties onLoginComplete, and "b" is sent under 1. The reply for "a" compares 0 with 1 and is dropped, while the reply for "b" sets its own credentials and runs only cbB.

The second wait needs care because LoginComplete is public and may be called twice before user data arrives. Each call subscribes OnInitUser once more, and a single unsubscribe removes only one of those subscriptions. A boolean would therefore leave one behind. I count the outstanding calls: LoginComplete adds one, OnInitUser takes one away, and Logout unsubscribes until the count is zero. With two outstanding calls, it unsubscribes twice and then hides the wait circle once.

There is a subtler case. If another onInitUser listener calls Logout while that delegate is being raised, the running invocation still holds its old list, so OnInitUser is called even though it has just been unsubscribed. For that reason OnInitUser returns early when the count is zero. Without that check the main screens would replace the login screen with no account set. In an ordinary login the count is at least one at that point, so the check never triggers.

For the credentials I move the double write into one private method, SetAccount, which the three handlers and Logout all use. The rule that both copies change together is exactly what a logout could get wrong, so it should live in one place. There is one small shift: the WeiXin and iOS handlers currently write the token to PlayerMa before they read user_id, and now both values are read first. For a complete reply the outcome is the same. For a reply without user_id, the read fails before anything is stored instead of after the token has been written.

Logout sets both copies to null, which is probably the state they have before the first login. Whether a background request sent after logout copes with a null token in HTTPMa still has to be checked, although the same question should already exist for any request sent before login.

On the screen side, Logout reverses what OnInitUser did. UILogin is hidden through DisplayUI with false, so DisplayUI with true is the natural way back. UIMain and UIMainBottom are hidden only if OnInitUser has shown them, which a flag records, because I do not want to ask UIMa to hide screens that may never have been created. The wait circle follows the same idea and is hidden only when a LoginComplete is outstanding. The next login calls ShowUI for the main screens again, and it probably handles a hidden screen, but that deserves a try in the running game.

Other parts of the game probably keep data per player, and this class should not have to know them. A public onLogout delegate, in the style of onLoginComplete, lets them react. It runs last, after the credentials are cleared and the login screen is up, so a listener that throws cannot leave the player half logged out. It keeps its listeners from one logout to the next, since a manager would want to subscribe once.

One limit remains. If the player logs out during the second wait and logs in again quickly, the user info requested for the first account may still arrive and raise onInitUser, and the new subscription would take it for its own. The event carries no user id, so I cannot tell the two apart here; closing that gap would be work for PlayerMa. Callers of the existing methods need no change: the login screen calls IOSLogin with an id, a sex value and a nickname, and that signature stays, as do the other two.

A test should pin down four things. Logout from the main screens leaves both token copies and both user id copies null and shows UILogin. Logout before a login reply means that the late reply changes nothing and runs no callback. Logout after two LoginComplete calls means that a later onInitUser shows no main screen. And two PCLogin calls with no logout still have both callbacks run on the first reply, which protects the behaviour that exists today.

@@ -4,7 +4,8 @@
  * both PlayerMa and HTTPMa, because HTTPMa signs later requests with its own copies. The PC path
  * then runs the callbacks queued in onLoginComplete. The Weixin and iOS paths run LoginComplete,
  * which fetches user info and, once PlayerMa raises onInitUser, replaces the login UI with the
- * main screens.
+ * main screens. Logout undoes all of this at any stage: it clears both copies of the token and
+ * user_id, abandons a login that is still under way and goes back to the login UI.
  */
 using BestHTTP.JSON.LitJson;
 using System;
@@ -18,6 +19,20 @@
     public class LoginMa : BaseLogicMa<LoginMa>
     {
         public Action onLoginComplete;
+
+        // Run at the end of every Logout. Unlike onLoginComplete it is not cleared afterwards, so a
+        // listener subscribes once.
+        public Action onLogout;
+
+        // Grows by one with each Logout. A login request remembers the value it was sent under, and
+        // its reply is dropped if the value has changed since.
+        private int session = 0;
+
+        // Number of LoginComplete calls still waiting for onInitUser.
+        private int pendingInitUser = 0;
+
+        // True from the time OnInitUser shows the main screens until Logout hides them.
+        private bool mainShown = false;
 
         private LoginMa()
         {
@@ -70,8 +85,14 @@
             onLoginComplete += onComplete;
             Dictionary<string, string> pair = new Dictionary<string, string>();
             pair.Add("openid", openId);
-            HTTPMa.I.SendLogin("index/Testlogin",
-                pair, OnPCLogin);
+            int sentSession = session;
+            HTTPMa.I.SendLogin("index/Testlogin", pair, obj =>
+            {
+                if (sentSession == session)
+                {
+                    OnPCLogin(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -86,7 +107,14 @@
             dic.Add("sex", sex.ToString());
             dic.Add("headImg", headImg);
             dic.Add("nickname", nickname);
-            HTTPMa.I.SendLogin("/index/wxlogin", dic, OnWeixinLogin);
+            int sentSession = session;
+            HTTPMa.I.SendLogin("/index/wxlogin", dic, obj =>
+            {
+                if (sentSession == session)
+                {
+                    OnWeixinLogin(obj);
+                }
+            });
         }
 
         public void IOSLogin(string openid, int sex, string nickName)
@@ -95,7 +123,14 @@
             dic.Add("openid", openid);
             dic.Add("nickname", nickName);
             dic.Add("sex", sex.ToString());
-            HTTPMa.I.SendLogin("/index/ioslogin", dic, OnIOSLogin);
+            int sentSession = session;
+            HTTPMa.I.SendLogin("/index/ioslogin", dic, obj =>
+            {
+                if (sentSession == session)
+                {
+                    OnIOSLogin(obj);
+                }
+            });
         }
 
         void OnPCLogin(JsonData obj)
@@ -105,65 +140,106 @@
             var result = obj["result"];
             var token = result["token"].ToString();
             var userId = result["user_id"].ToString();
+            SetAccount(token, userId);
+            if (onLoginComplete != null)
+            {
+                onLoginComplete.Invoke();
+            }
+            onLoginComplete = null;
+        }
+
+        void OnWeixinLogin(JsonData obj)
+        {
+            var result = obj["result"];
+            SetAccount(result["token"].ToString(), result["user_id"].ToString());
+            Debug.Log("WeiXin设置好UserID: " + Singleton<PlayerMa>.I.userId);
+            LoginComplete();
+        }
+
+        void OnIOSLogin(JsonData obj)
+        {
+            var result = obj["result"];
+            SetAccount(result["token"].ToString(), result["user_id"].ToString());
+            Debug.Log("IOS设置好UserID: " + Singleton<PlayerMa>.I.userId);
+            LoginComplete();
+
+        }
+
+
+        /// <summary>
+        /// 登陆完成
+        /// </summary>
+        public void LoginComplete()
+        {
+            // The wait circle stays up until OnInitUser hides it.
+            UIMa.DisplayUI(EUI.UIWaitCircle, true);
+            // Subscribed before GetUserInfo starts, so the handler is in place when user data
+            // arrives.
+            Singleton<PlayerMa>.I.onInitUser += OnInitUser;
+            pendingInitUser++;
+            Singleton<PlayerMa>.I.GetUserInfo(Singleton<PlayerMa>.I.userId, "");
+            Singleton<APKMa>.I.PostCheckVersion();
+        }
+
+        /// <summary>
+        /// 登出，返回登陆界面
+        /// </summary>
+        public void Logout()
+        {
+            // Replies to login requests sent before this point are dropped.
+            session++;
+            // Callbacks of an unanswered PCLogin must not run for the next account.
+            onLoginComplete = null;
+            SetAccount(null, null);
+
+            if (pendingInitUser > 0)
+            {
+                // Every waiting LoginComplete added its own subscription.
+                while (pendingInitUser > 0)
+                {
+                    Singleton<PlayerMa>.I.onInitUser -= OnInitUser;
+                    pendingInitUser--;
+                }
+                UIMa.DisplayUI(EUI.UIWaitCircle, false);
+            }
+            if (mainShown)
+            {
+                mainShown = false;
+                UIMa.DisplayUI(EUI.UIMainBottom, false);
+                UIMa.DisplayUI(EUI.UIMain, false);
+            }
+            UIMa.DisplayUI(EUI.UILogin, true);
+
+            if (onLogout != null)
+            {
+                onLogout.Invoke();
+            }
+        }
+
+        // Keeps the copies in PlayerMa and HTTPMa in step; Logout passes null for both values.
+        void SetAccount(string token, string userId)
+        {
             //玩家数据保存
             Singleton<PlayerMa>.I.token = token;
             Singleton<PlayerMa>.I.userId = userId;
             //请求数据保存
             HTTPMa.I.token = token;
             HTTPMa.I.userId = userId;
-            if (onLoginComplete != null)
-            {
-                onLoginComplete.Invoke();
-            }
-            onLoginComplete = null;
-        }
-
-        void OnWeixinLogin(JsonData obj)
-        {
-            var result = obj["result"];
-            Singleton<PlayerMa>.I.token = result["token"].ToString();
-            Singleton<PlayerMa>.I.userId = result["user_id"].ToString();
-
-            HTTPMa.I.token = result["token"].ToString();
-            HTTPMa.I.userId = result["user_id"].ToString(); ;
-            Debug.Log("WeiXin设置好UserID: " + Singleton<PlayerMa>.I.userId);
-            LoginComplete();
-        }
-
-        void OnIOSLogin(JsonData obj)
-        {
-            var result = obj["result"];
-            Singleton<PlayerMa>.I.token = result["token"].ToString();
-            Singleton<PlayerMa>.I.userId = result["user_id"].ToString();
-
-            HTTPMa.I.token = Singleton<PlayerMa>.I.token;
-            HTTPMa.I.userId = Singleton<PlayerMa>.I.userId;
-            Debug.Log("IOS设置好UserID: " + Singleton<PlayerMa>.I.userId);
-            LoginComplete();
-
-        }
-
-
-        /// <summary>
-        /// 登陆完成
-        /// </summary>
-        public void LoginComplete()
-        {
-            // The wait circle stays up until OnInitUser hides it.
-            UIMa.DisplayUI(EUI.UIWaitCircle, true);
-            // Subscribed before GetUserInfo starts, so the handler is in place when user data
-            // arrives.
-            Singleton<PlayerMa>.I.onInitUser += OnInitUser;
-            Singleton<PlayerMa>.I.GetUserInfo(Singleton<PlayerMa>.I.userId, "");
-            Singleton<APKMa>.I.PostCheckVersion();
         }
 
         void OnInitUser()
         {
+            // Another onInitUser listener may have called Logout during this same raise.
+            if (pendingInitUser == 0)
+            {
+                return;
+            }
             // Unsubscribes first so the handler runs once for each LoginComplete.
             Singleton<PlayerMa>.I.onInitUser -= OnInitUser;
+            pendingInitUser--;
             UIMa.DisplayUI(EUI.UIWaitCircle, false);
             UIMa.DisplayUI(EUI.UILogin, false);
+            mainShown = true;
             UIMa.ShowUI(EUI.UIMain);
             UIMa.ShowUI(EUI.UIMainBottom);
         }
